The yard lookup can leave one yard out of the list, but only when it is opened with preselected yards held in a List, or with nothing else at all. A caller that supplies its own available options, or keeps its preselected yards in an ObservableCollection, has no way to exclude a yard and must filter or copy its collection first.

Please let a yard be excluded in those cases too, for both collection types of available options. Existing ways of opening the lookup should keep behaving as they do, and security should not be skipped in the new cases.

YardLookupMultiSelect is a family of thin overloads over one view model constructor with four slots: available options, preselected yards, the skip-security flag and a yard to remove. The constructor can already take a yard in its last slot together with something in the others, but the controller only offers that for a List of preselected yards, or for the Guid on its own. The available-options overload passes null in the last slot, and the ObservableCollection overload that takes skipSecurity does the same.

The gap matters because the remaining choice is awkward. Someone who picks related yards for a yard being edited wants that yard gone from the candidates, whatever collection the screen happens to hold. With an ObservableCollection of preselected yards they have to copy it into a List just to reach the removal overload. With their own available options they have to drop the entry themselves, although the view model has a place for exactly that request.

Take options for yards A, B and C in a List, where B must not be offered. Today the call can only carry the options, and the model is built with (availableOptions, null, false, null), so nothing tells it about B. With the new form the caller passes the same List plus B's id and the model gets (availableOptions, null, false, B). Likewise an ObservableCollection holding A, with B to exclude, has no matching overload now; afterwards it yields (null, preselected, false, B), the same arguments the List form produces.

I add separate overloads and do not put an optional removeYard parameter on the existing methods. Actions like these are probably invoked by name, with arguments matched to parameters at run time, so altering the parameter list of an existing action could stop a current call from finding it. New overloads leave every existing signature and body alone. For the same reason I reuse the parameter names availableOptions, preselected and removeYard, so that a caller who already knows one form can guess the others.

Widening the existing parameters to IEnumerable would need fewer methods, but it changes signatures and departs from the habit here of pairing a List form with an ObservableCollection form. I follow that pairing: two overloads for available options and one for preselected yards, since the List variant of the latter exists. I also leave out a skipSecurity argument. Nothing in this need calls for it, and the existing removal overloads fix it at false, so the new ones do too.

Two edge cases deserve a mention. Guid.Empty goes through unchecked, exactly as the Guid-only overload does today, and I keep that consistent and say so in its comment. The other is overload resolution: a direct call with a bare null literal and a Guid binds to the List form now and would become ambiguous once more collection types are accepted beside a Guid. A typed variable still resolves cleanly, and the Guid-only overload already expresses that intent, so I accept this, but a quick search for such a call is worthwhile.

What I still have to check is how the view model treats removeYard when available options are supplied. The constructor accepts both, so it probably filters the final list, but if it applies the removal only to yards it loads itself, the options case would need a follow-up there. The controller's part is only to hand the id over. The comments beside the existing removal overloads also need small touches: the List form now sits under its ObservableCollection twin, and the Guid-only form is the one without preselection or available options.

A test should pin down that each new overload returns a modal result whose model leaves out the given yard while keeping the others, with both a List and an ObservableCollection of options, and with an ObservableCollection of preselected yards. It should also confirm that the same options without a Guid still offer every yard, so the plain overloads are shown to be unaffected.

@@ -92,6 +92,31 @@
         }
 
         /// <summary>
+        /// Runs the view with the given options and allows users to select from them. Removes the specified yard from the list of possible yards.
+        /// </summary>
+        /// <param name="availableOptions"></param>
+        /// <param name="removeYard"></param>
+        /// <returns></returns>
+        public ActionResult YardLookupMultiSelect(ObservableCollection<ReportParameterOptionViewModel> availableOptions, Guid removeYard)
+        {
+            // Fills the first and last slots together, so the caller need not drop the yard from
+            // its own options; security is not skipped.
+            return ViewModal(new YardLookupMultiSelectViewModel(availableOptions, null, false, removeYard));
+        }
+
+        /// <summary>
+        /// Runs the view with the given options and allows users to select from them. Removes the specified yard from the list of possible yards.
+        /// </summary>
+        /// <param name="availableOptions"></param>
+        /// <param name="removeYard"></param>
+        /// <returns></returns>
+        public ActionResult YardLookupMultiSelect(List<ReportParameterOptionViewModel> availableOptions, Guid removeYard)
+        {
+            // List form of the overload above; the model receives the same arguments.
+            return ViewModal(new YardLookupMultiSelectViewModel(availableOptions, null, false, removeYard));
+        }
+
+        /// <summary>
         /// Runs the view and shows preselected options to the user. Allows users to select options from it.
         /// </summary>
         /// <returns></returns>
@@ -139,9 +164,21 @@
         /// Runs the view and allow users to select options from it. Removes the specified yard from the list of possible yards.
         /// </summary>
         /// <returns></returns>
+        public ActionResult YardLookupMultiSelect(ObservableCollection<YardListDataViewModel> preselected, Guid removeYard)
+        {
+            // Lets callers holding an ObservableCollection exclude a yard without copying their
+            // preselection into a List first.
+            return ViewModal(new YardLookupMultiSelectViewModel(null, preselected, false, removeYard));
+        }
+
+        /// <summary>
+        /// Runs the view and allow users to select options from it. Removes the specified yard from the list of possible yards.
+        /// </summary>
+        /// <returns></returns>
         public ActionResult YardLookupMultiSelect(List<YardListDataViewModel> preselected, Guid removeYard)
         {
-            // The Guid goes into the last slot to exclude that yard; security is not skipped.
+            // List form of the overload above; the Guid goes into the last slot to exclude that
+            // yard, and security is not skipped.
             return ViewModal(new YardLookupMultiSelectViewModel(null, preselected, false, removeYard));
         }
 
@@ -151,8 +188,9 @@
         /// <returns></returns>
         public ActionResult YardLookupMultiSelect(Guid removeYard)
         {
-            // Same removal without preselection; Guid.Empty is passed on unchanged, as the
-            // controller does not check it.
+            // Same removal without preselection or available options; Guid.Empty is passed on
+            // unchanged, here and in the other removal overloads, as the controller does not
+            // check it.
             return ViewModal(new YardLookupMultiSelectViewModel(null, null, false, removeYard));
         }
     }
